The catalogue tests walk every flashing product in a bare foreach. They stop at the first bad product without saying which one it is. The colour check compares two booleans, so a failure only reports True against False. Failures should name the offending product and say what went wrong.

Two catalogue tests loop over FlashingCatalog.Products with a plain foreach and assert inside the loop. The first checks that FamilyLibrary.Flashing knows the type id of every product. The second checks that a ColorName of "custom colour" goes together with a null ColorMark. When a product breaks either rule, the loop throws at that product. The failure does not say where it is in the catalogue, and every later product is never checked.

The colour test is weaker still. It writes the rule as Assert.Equal(product.ColorName == "custom colour", product.ColorMark == null). Suppose a product has ColorName "black" and no mark. The assertion compares false with true and fails with Expected False, Actual True. That does not say whether a mark was missing or an extra one was present. A custom-coloured product that wrongly carries a mark gives the mirror message, Expected True, Actual False, which says no more.

The file already uses xUnit's Assert.All in the custom-height test, so I use it here instead of the foreach. Assert.All runs the check on every item and reports each failing item with its index, so one run shows every bad product. A Theory with MemberData would also isolate products. It would change the test shape and the test names, though, and is more machinery than two loops need. For the colour rule I split the boolean comparison into its two cases. A custom colour asserts Assert.Null on ColorMark, and any other colour asserts Assert.NotNull. The "black" product without a mark now fails on the NotNull check inside Assert.All, next to its index. A custom-coloured product with a mark fails on the Null check and shows the mark it carries.

This is still exactly the same rule. Equality of the two booleans means "custom colour" requires a null mark and every other name requires a non-null one, which is what the two branches assert. No check is dropped or loosened. The existing comments still describe the rules correctly, so the only comment change is one sentence saying that every product is checked and reported.

@@ -32,9 +32,9 @@
         public void EveryCatalogueProductHasAFamilyType()
         {
             // FlashingTypeIdFromProduct maps each product to a type id, and FamilyLibrary.Flashing
-            // must know every such id.
-            foreach (var product in FlashingCatalog.Products)
-                Assert.NotNull(FamilyLibrary.Flashing(FamilyLibrary.FlashingTypeIdFromProduct(product)));
+            // must know every such id. Every product is checked, and each one that fails is reported.
+            Assert.All(FlashingCatalog.Products, product =>
+                Assert.NotNull(FamilyLibrary.Flashing(FamilyLibrary.FlashingTypeIdFromProduct(product))));
         }
 
         [Fact]
@@ -42,8 +42,13 @@
         {
             // The colour name "custom colour" and a null ColorMark must go together: every other
             // colour needs a mark, and that one must have none.
-            foreach (var product in FlashingCatalog.Products)
-                Assert.Equal(product.ColorName == "custom colour", product.ColorMark == null);
+            Assert.All(FlashingCatalog.Products, product =>
+            {
+                if (product.ColorName == "custom colour")
+                    Assert.Null(product.ColorMark);
+                else
+                    Assert.NotNull(product.ColorMark);
+            });
         }
 
         [Fact]
